When one file of a package cannot be downloaded, DownloadPackageFiles throws and the caller gets nothing back, not even the local paths of files that had already arrived. For a large package that makes one dead link cost the whole download.

Callers should be able to ask to be told about each file that fails, with its URL and the cause, while the remaining files are still fetched and returned. A URL that fails should be reported once, even if it is listed twice. Cancellation must not be reported as a failure, and existing calls must behave exactly as they do today.

DownloadPackageFiles fills dict with one entry per URL and returns it at the end. Each entry is produced by blocking on the Result of DownloadFile inside the loop body, so a download that goes wrong surfaces there as an AggregateException wrapping the real cause. The loop wraps that once more, and the outer catch passes each inner exception to Handle. Only those whose own InnerException is a TaskCanceledException are swallowed. Anything else is rethrown, and return dict is never reached.

So the method is lenient about cancellation and strict about everything else. A cancelled download still hands back what has arrived so far, while a missing file or a dropped connection throws those same results away. The paths exist only in the local dictionary, so the caller cannot tell which files made it, and the exception does not carry the URL as a value the caller can rely on.

Take a package with URLs a, b and c, where b answers with an error, and suppose the loop happens to take them in that order. Today a is stored in dict, b throws, and the caller receives an AggregateException holding another AggregateException holding the WebException. The path for a is lost, and c may or may not have been tried. With a failure callback supplied, the caller is called once with b and the WebException itself, and the returned dictionary has entries for a and c.

The behaviour has to be opt-in. Code that calls the three-argument method today probably relies on the exception to know that the package is incomplete, and silently returning a shorter dictionary would be worse than throwing. I therefore keep that signature and let it forward to a four-argument overload with a null callback. An optional parameter on the existing method would look shorter, but it changes the signature, which breaks already compiled callers and any use of the method as a delegate. With null, the new catch in the loop body rethrows with a bare throw, so the outer handler sees the same nested exceptions as before.

I considered doing the work in the outer catch, since that is where failures are already sorted. It is too late by then: once an iteration throws, the loop stops starting new ones, so c might never be attempted. The failure has to be caught around the single download. Returning failures as a second collection is the other possibility, but that needs a new result type or an out parameter, and the method already talks to its caller through progressCallback. A second callback fits that shape and tells the caller at the moment the file fails.

Cancellation needs care, because it arrives in the loop body as the same AggregateException type. If I reported it as a failure, pressing cancel would look like a broken link. The body must apply the same rule as the outer Handle, so I move that test into IsCanceledDownload and use it in both places. In the example, cancelling while b is in flight still leads to the rethrow, the outer handler still swallows it, and the caller gets the dictionary with a, with or without a callback. An OperationCanceledException that the loop raises on its own account is not an AggregateException, so it passes both catches as it does now.

Duplicates are the other edge. The existing check skips a URL that is already a key in dict, but a failed URL never becomes a key. Without more bookkeeping, a list with b in it twice would download b twice and report it twice. A HashSet named failed closes that gap, and it needs no lock of its own because it is only touched while dict is locked. The price is that a second entry for the same URL gets no retry, which matches the rule that a URL is handled once.

The callback gets the URL rather than the file name, because the returned dictionary is keyed by URL and the caller can then match both against its own list. It gets InnerException, since the wrapper only comes from reading Result. It runs on whichever thread executes the iteration and under the lock, so calls never overlap, but a slow callback holds up the next file. If the callback itself throws, that exception leaves the loop and normally ends the call through Handle, which gives a caller a way to give up early. The doc comment says where the callback runs.

DownloadFile does not need to change. The upload and cover letter code calls it directly and blocks on its Result, and those calls keep throwing as before.

Tests should pin down the a, b, c case with a callback: two entries returned and one report, carrying b and the unwrapped exception. The same list through the three-argument method should still throw an AggregateException. A list with b twice should report once. A cancellation during a download should report nothing and return the files finished so far.

@@ -1,9 +1,10 @@
 /*
  * Downloads package files into the ProjectWise temp directory and creates or updates file bindings
  * on the service. DownloadPackageFiles looks up a registered cancellation token by Guid, runs
- * DownloadFile for each distinct URL, and maps each URL to its local path. SetFileBindings sends
- * creates and updates in one multipart request and reads the ids of new bindings from the executed
- * requests afterwards.
+ * DownloadFile for each distinct URL, and maps each URL to its local path. A caller that passes a
+ * failure callback is told of each URL that fails, and the other files are still downloaded.
+ * SetFileBindings sends creates and updates in one multipart request and reads the ids of new
+ * bindings from the executed requests afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,26 @@
 
     public partial class TransmittalLibrary
     {
+        /// <summary>
+        /// Downloads the files and maps each URL to its local path. A file that fails ends the whole
+        /// call with an AggregateException.
+        /// </summary>
         public Dictionary<string, string> DownloadPackageFiles(List<Tuple<string, string>> listOfFiles, Guid cancelationToken,
             Action<string, long, long> progressCallback)
+        {
+            return DownloadPackageFiles(listOfFiles, cancelationToken, progressCallback, null);
+        }
+
+        /// <summary>
+        /// Downloads the files and maps each URL to its local path. When failureCallback is given, it
+        /// receives the URL and the cause of each failed download, once per URL, and the remaining
+        /// files are still downloaded; failed URLs are missing from the result. Cancellation is not
+        /// reported as a failure. The callback runs on a worker thread, one call at a time, and the
+        /// next download waits for it. When failureCallback is null, a file that fails ends the call
+        /// with an AggregateException.
+        /// </summary>
+        public Dictionary<string, string> DownloadPackageFiles(List<Tuple<string, string>> listOfFiles, Guid cancelationToken,
+            Action<string, long, long> progressCallback, Action<string, Exception> failureCallback)
         {
             // The Guid must be registered with CancelationTokens; an unknown Guid throws
             // ArgumentException before any download starts.
@@ -34,6 +53,8 @@
 
             var ct = token.Value;
             var dict = new Dictionary<string, string>();
+            // URLs already passed to failureCallback; only used under the lock on dict.
+            var failed = new HashSet<string>();
             try
             {
                 Parallel.ForEach(listOfFiles, new ParallelOptions()
@@ -43,12 +64,25 @@
                 {
                     // The check and the download both run under the lock on dict. A URL (Item1)
                     // listed twice is therefore downloaded only once, and Item2 supplies the local
-                    // file name.
+                    // file name. A URL that was reported as failed is not tried again.
                     lock (dict)
                     {
-                        if (!dict.ContainsKey(file.Item1))
+                        if (!dict.ContainsKey(file.Item1) && !failed.Contains(file.Item1))
                         {
-                            dict.Add(file.Item1, DownloadFile(file.Item1, file.Item2, progressCallback, ct).Result);
+                            try
+                            {
+                                dict.Add(file.Item1, DownloadFile(file.Item1, file.Item2, progressCallback, ct).Result);
+                            }
+                            catch (AggregateException failure)
+                            {
+                                // Without a callback, and for a canceled download, the exception
+                                // goes on to the handler around the loop.
+                                if (failureCallback == null || IsCanceledDownload(failure))
+                                    throw;
+
+                                failed.Add(file.Item1);
+                                failureCallback(file.Item1, failure.InnerException);
+                            }
                         }
                     }
                 });
@@ -58,10 +92,19 @@
                 // Handle rethrows any inner exception whose own InnerException is not a
                 // TaskCanceledException; the others are swallowed, and the files downloaded so far
                 // are returned.
-                ae.Handle((ex) => { return ex.InnerException is TaskCanceledException; });
+                ae.Handle(IsCanceledDownload);
             }
 
             return dict;
+        }
+
+        /// <summary>
+        /// Tells whether an exception from waiting on a download task stands for a canceled download
+        /// rather than a failed one.
+        /// </summary>
+        private static bool IsCanceledDownload(Exception ex)
+        {
+            return ex.InnerException is TaskCanceledException;
         }
 
         /// <summary>
